When the compare screen receives an event without a name, or a final score event without a state, it fails with a bare null reference that says nothing about the cause. The log should say what is missing, and a score without a verdict should still appear, under the neutral heading.

receiveEvent reads two items straight out of the incoming tree: "event" for the name, and "state" when a final score arrives. Both go through getItem(...).Value.String in one step. getItem probably returns null for an absent key, and then the read throws a null reference that names neither the key nor the event. The second case is worse for the player: the throw comes just before showScore and showSwoosh, so the score never appears, and the base handler is skipped too.

The two gaps need different answers. An event with no name cannot be matched to anything, and the base handler probably reads the same item, so I log an error and return. The base handler does not run for such an event today either, because the throw comes first. The comment that promises the base call for every event has to say every named event. A final score with no "state" is still a usable request, so I log it and carry on. Treating it as a fail would be the shortest route, but it would tell the player they lost when nobody said so. The plain heading from headerText makes no claim either way.

Take a showFinalScore event with no "state". Under the present lines it throws at the header assignment. Under the new ones an error names the missing item, the header shows headerText, and showScore and showSwoosh run. With "state" equal to "good" the header is successText before and after, and with "bad" it is failText before and after. I leave unknown values alone, since the existing rule deliberately sends anything but "good" to the fail text.

A test should pin down that a nameless event logs and returns without throwing, that a score without a state still reaches showScore with the neutral heading, and that "good" and any other value keep their current texts. That getItem gives null rather than throwing on an absent key still has to be checked for event trees.

@@ -67,8 +67,14 @@
 	public override void receiveEvent(TorroNor.TreeItem eventTreeItem)
 	{
 		// Only known event names change state here. base.receiveEvent still runs afterwards for
-		// every event, matched or not.
-		string eventName = eventTreeItem.getItem("event").Value.String;
+		// every named event, matched or not.
+		TorroNor.TreeItem nameItem = eventTreeItem.getItem("event");
+		if (nameItem == null)
+		{
+			UnityEngine.Debug.LogError("CompareScreen - ignoring an event that has no \"event\" item");
+			return;
+		}
+		string eventName = nameItem.Value.String;
 		switch (eventName)
 		{
 		case "start":
@@ -102,7 +108,17 @@
 			this.doShowScoreEffect = false;
 			// A "state" value of exactly "good" picks the success text, and any other value picks
 			// the fail text. reset puts the plain heading back.
-			this.btnHeader.labelText = ((eventTreeItem.getItem("state").Value.String == "good") ? this.successText : this.failText);
+			// With no "state" item there is no verdict to show, so the plain heading is used.
+			TorroNor.TreeItem stateItem = eventTreeItem.getItem("state");
+			if (stateItem == null)
+			{
+				UnityEngine.Debug.LogError("CompareScreen - showFinalScore event has no \"state\" item, showing the plain heading");
+				this.btnHeader.labelText = this.headerText;
+			}
+			else
+			{
+				this.btnHeader.labelText = ((stateItem.Value.String == "good") ? this.successText : this.failText);
+			}
 			this.showScore();
 			this.showSwoosh();
 			break;
